On painted terrain, the footstep surface comes from whichever single splat texture weighs most under the character. Where a level blends several textures of one kind, such as two dirt variants over a metal one, the lone metal texture can win even though most of the ground is dirt, and the step sounds wrong. Designers should be able to choose, per character in the inspector, that terrain is judged by the surface most of the blend belongs to. The choice must be off by default, so existing characters keep sounding exactly as they do now.

The terrain branch asks GetDominantTextureInTerrainAtPosition for one texture index and looks that index up in the Layers of the level's TerrainSurfaceMapping. Whatever surface sits there is the answer. The weights of all the other textures are discarded before anyone asks what surface they stand for.

That order of steps is the cause of the weakness. Textures are an art concern and surfaces are a sound concern, and several textures may map to the same surface. Picking the winner among textures first and converting afterwards splits the vote of any surface painted with more than one texture. The more variety an artist paints into one kind of ground, the less likely that ground is to be heard.

Take a cell with weights 0.4, 0.35 and 0.25, and a mapping of Metal, Dirt, Dirt. Today the index is 0, so the surface is Metal, although dirt covers 0.6 of the blend. With the new option on, the totals are 0.4 for Metal and 0.35 plus 0.25, that is 0.6, for Dirt, and the result is Dirt. With the option off, the same cell still gives Metal.

I could simply change the rule for everyone, since the summed answer is arguably the better one. But levels have presumably been tuned by ear against the present behaviour, and a silent change would alter footsteps wherever another surface outweighs the dominant texture's own. A serialized bool on the component, false by default, lets a designer opt in per character and leaves existing prefabs and scenes alone. An enum of modes would be heavier than two choices deserve.

The option belongs on this component and not on the level's mapping. The mapping is a different type, probably a level asset, and extending it would widen the change to code and data that this behaviour only reads. The component already decides how a hit becomes a layer name, so how to weigh a terrain blend is its own business.

The nested terrain branch is awkward to extend in place. It has three separate ways to end up at Dirt: no InfoLevel instance, no mapping, and a texture index beyond the mapping's length. A second mode inside that nesting would have to repeat at least the last of these. I would rather pull the terrain decision into ResolveTerrainSurface and put the conversion of one texture index to a surface name in its own helper, so both modes share the same fallback.

One detail of the present order is worth keeping. When there is no InfoLevel instance or no mapping, the surface is set to Dirt without reading the terrain's alphamap at all. The new method checks both conditions first and returns Dirt before calling GetTextureMix, so levels without a mapping do no extra work and cannot run into alphamap problems they do not have today.

For the sums I need a slot per surface. The five names already live as constants in the Surface class, so an array listing them there is enough, and Array.IndexOf gives the slot. A dictionary keyed by name would also work, but it needs another import and its enumeration order is not something I want a tie to depend on. With five entries a linear search costs nothing that matters.

Textures beyond the end of the mapping need a decision. Today, if such a texture dominates, the result is Dirt. In the summed mode the consistent reading is that each unmapped texture contributes its weight to Dirt. With weights 0.4, 0.3 and 0.3 and a mapping of only Soft and Dirt, the present code picks index 0 and gives Soft. The option adds the unmapped 0.3 to the mapped 0.3, so Dirt wins with 0.6. I think that is right, because the fallback already says that unmapped ground is dirt.

Ties need a stable answer too. If I just took the first highest total in the order of the names, Hard would be favoured for no good reason. Instead the search starts from the surface of the dominant texture and only moves to another when its total is strictly greater. Weights of 0.5, 0.25 and 0.25 over Metal, Dirt, Dirt make two totals of 0.5, and the result stays Metal, the same as with the option off. The option therefore changes the outcome only where another surface really outweighs the dominant texture's own.

Starting there also covers a mix whose weights are all zero. No total exceeds the starting one, so the option returns the same surface the default mode does. Where each texture maps to a different surface, the totals are just the individual weights and both modes agree as well, apart from exact ties, which the starting point settles in the same way.

GetDominantTextureInTerrainAtPosition currently fetches the mix itself. Both modes now need the mix, and the summed one needs it alongside the dominant index, so reading the alphamap inside that method would mean reading it twice for one step. It takes the weights as its parameter instead and gets a shorter name, because it no longer knows about a terrain or a position. It is private, so nothing outside the class can depend on the old signature. The comment at the top also has to say that the dominant texture is only the default rule, or it would become misleading.

Colliders carrying ObjectProperties are not affected: the terrain path is taken only in the else branch, after that component has not been found. The set of layer names is also unchanged, since the new mode can only return one of the five constants. No SoundEventPlayer setup should need new layers because of this.

A test should pin the 0.4, 0.35, 0.25 case in both modes, giving Metal with the option off and Dirt with it on. It should also pin the tie at 0.5, the unmapped texture counting towards Dirt, and Dirt for a level without a mapping in either mode. The helpers that judge the weights are private and read the mapping from InfoLevel.instance, so a play mode test with a small painted terrain is probably the practical way to check it. Listening while walking across a blended patch with the option toggled is a sensible manual check as well.

@@ -2,9 +2,10 @@
  * Chooses the footstep surface just before each sound event plays. It casts a ray down from one
  * unit above the character and activates a sound event layer named Hard, Soft, Metal, Dirt or Wood
  * on the SoundEventPlayer. An ObjectProperties component on the hit collider decides the surface
- * directly. On a terrain, the dominant splat texture at the character's position is mapped through
- * the level's TerrainSurfaceMapping, falling back to Dirt. A miss, or a collider with neither
- * component, gives Hard.
+ * directly. On a terrain, the splat textures at the character's position are mapped through the
+ * level's TerrainSurfaceMapping, falling back to Dirt. By default the dominant texture alone
+ * decides; optionally the weights of all textures sharing a surface are added up and the heaviest
+ * surface wins. A miss, or a collider with neither component, gives Hard.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,14 @@
         public const string Metal = "Metal";
         public const string Dirt = "Dirt";
         public const string Wood = "Wood";
+
+        // Every surface once; the position in this array is the slot used when adding up weights.
+        public static readonly string[] All = { Hard, Soft, Metal, Dirt, Wood };
     }
+
+    [SerializeField]
+    [Tooltip("On terrain, add up the weights of all textures that share a surface instead of using only the dominant texture.")]
+    private bool _combineTerrainTextures = false;
 
     private Audio.SoundEventPlayer _soundEventPlayer;
 	private float _lastTimestamp = 0.0f;
@@ -64,37 +72,43 @@
 				Terrain terrain = hit.collider.GetComponent<Terrain>();
 				if (terrain)
                 {
-					if (InfoLevel.instance != null)
-	                {
-						if (InfoLevel.instance.TerrainSurfaceMapping != null)
-						{
-							var layers = InfoLevel.instance.TerrainSurfaceMapping.Layers;
-							var textureIndex = GetDominantTextureInTerrainAtPosition(terrain, transform.position);
-							// The texture index is a terrain layer number, so terrains with more
-							// layers than the mapping lists fall back to Dirt.
-							if (textureIndex < layers.Length)
-							{
-								surface = SurfaceTypeEnumToString(layers[textureIndex]);
-							}
-							else
-							{
-								surface = Surface.Dirt;
-							}
-						}
-						else
-						{
-							surface = Surface.Dirt;
-						}
-	                }
-	                else
-	                {
-	                    surface = Surface.Dirt;
-	                }
+					surface = ResolveTerrainSurface(terrain);
                 }
             }
         }
         _soundEventPlayer.ActivateSoundEventLayer(surface);
 		_lastTimestamp = Time.timeSinceLevelLoad;
+    }
+
+    private string ResolveTerrainSurface(Terrain terrain)
+    {
+        // Without a mapping all terrain is Dirt, so the alphamap is not read.
+        if (InfoLevel.instance == null || InfoLevel.instance.TerrainSurfaceMapping == null)
+        {
+            return Surface.Dirt;
+        }
+
+        float[] mix = GetTextureMix(terrain, transform.position);
+
+        if (_combineTerrainTextures)
+        {
+            return GetHeaviestSurface(mix);
+        }
+        return GetSurfaceOfTexture(GetDominantTexture(mix));
+    }
+
+    // Only call this when the level has a TerrainSurfaceMapping.
+    private static string GetSurfaceOfTexture(int textureIndex)
+    {
+        var layers = InfoLevel.instance.TerrainSurfaceMapping.Layers;
+
+        // The texture index is a terrain layer number, so terrains with more layers than the
+        // mapping lists fall back to Dirt.
+        if (textureIndex < layers.Length)
+        {
+            return SurfaceTypeEnumToString(layers[textureIndex]);
+        }
+        return Surface.Dirt;
     }
 
     private static String SurfaceTypeEnumToString(ObjectProperties.SurfaceTypes surfaceType)
@@ -111,10 +125,8 @@
         }
     }
         
-    private static int GetDominantTextureInTerrainAtPosition(Terrain terrain, Vector3 position)
+    private static int GetDominantTexture(float[] mix)
     {
-        float[] mix = GetTextureMix(terrain, position);
-
 		var maxMix = 0f;
 		var texture = 0;
 
@@ -131,6 +143,28 @@
 		return texture;
     }
 
+
+    private static string GetHeaviestSurface(float[] mix)
+    {
+        // Textures the mapping does not list count towards Dirt.
+        var totals = new float[Surface.All.Length];
+        for (int i = 0; i < mix.Length; i++)
+        {
+            totals[Array.IndexOf(Surface.All, GetSurfaceOfTexture(i))] += mix[i];
+        }
+
+        // Starting from the dominant texture's surface lets it win ties, so the result differs
+        // from the default rule only when another surface really weighs more.
+        int heaviest = Array.IndexOf(Surface.All, GetSurfaceOfTexture(GetDominantTexture(mix)));
+        for (int i = 0; i < totals.Length; i++)
+        {
+            if (totals[i] > totals[heaviest])
+            {
+                heaviest = i;
+            }
+        }
+        return Surface.All[heaviest];
+    }
 
     private static float[] GetTextureMix(Terrain terrain, Vector3 worldPos)
     {
